The last stretch of BuffType, from HuangDi2 to RecoveryNeiliMax, gets its numbers purely from declaration order, while the buffs just before it carry fixed ones. Placing a new buff among them, dropping one or swapping two silently renumbers the others, and anything that holds a buff as a number then means a different buff. Every buff in that stretch should keep its number wherever it sits in the list. All current numbers must stay exactly as they are, up to 186 for RecoveryNeiliMax, and the comments on the enum should describe the numbering truthfully.

BuffType changes its numbering style part of the way down. Bigong, Tudu and Sangong2 are written as 160, 161 and 162, and then HuangDi2 and the 23 members after it have no value at all. The compiler gives each of them the previous member's value plus one, so HuangDi2 is 163 and RecoveryNeiliMax is 186. The numbers are right today, but only because nobody has disturbed the order. The cause of the weakness is that a buff's identity in this stretch is a side effect of its line position.

That matters because the tail looks like a place where order is free. Related names sit close together, such as NiyunZhao1 to NiyunZhao3, or MianyiBingfeng and MianyiShaqi, and a maintainer adding another of the kind would naturally put it beside its relatives. Nothing fails to compile when that happens. Buff numbers probably also reach configuration tables or messages as plain integers, which I would still check, and those holders would go on using the old numbers.

A concrete case shows the failure. Suppose someone puts a new buff between Jiedu and Feitian and gives it 187, the next free number. Under the present lines Jiedu stays 166, the new member is 187, and Feitian then continues from there as 188, with every later member following it, so RecoveryNeiliMax ends at 207. A stored 167 no longer names anything. With the values written out, the same insertion leaves Feitian at 167 and RecoveryNeiliMax at 186, and only the new name is new.

Reordering behaves the same way. If Hama2 and Yitian trade places today, Hama2 goes from 180 to 181 and Yitian from 181 to 180, so each stored number quietly means the other buff. Once both carry their own value, the swap is cosmetic. Without any such disturbance the result is identical before and after: casting 170 gives Rumo2 either way, and casting 186 gives RecoveryNeiliMax.

I write a literal on every one of the 24 members instead of fixing only HuangDi2 at 163. Fixing the first one would protect the stretch from changes above it, but an insertion or removal inside it would still move everything below. Leaving the order alone and relying on a comment that warns people is the other possibility, and the present comment already explains the implicit counting without preventing anything. Literals also match how the neighbouring members up to Sangong2 are declared, so the enum ends up with one convention. I keep the names and their order untouched, which means existing references go on compiling to the same constants.

Explicit values do not remove every trap. C# accepts two enum members with the same value, so a new member dropped after Jiedu with no number would become 167 and be an alias of Feitian. That is a narrower mistake than shifting the whole tail, since the existing numbers hold, but it is still silent. For that reason the summary on the enum should state the rule: a new buff takes the number after the highest one in use, and existing numbers are neither changed nor reused.

Two comments become false and have to change along with the values. The enum summary says that values 1 to 162 are set explicitly, which would understate the range, so it should say that every member has an explicit value and that the highest is 186. The note on HuangDi2 says that values are implicit from there on. It has no purpose once they are not, and I drop it instead of rewording it, because the literals say everything it used to say. The remark that the zero default names no buff is still correct and stays.

A test should pin the 24 names to the numbers 163 through 186 one by one, because a check on only the first and last would miss a swap in the middle. A second check should compare the count of names in BuffType with the count of distinct numeric values, which catches the accidental alias described above. No runtime behaviour should differ, so any caller-visible change after this would be a typing mistake in one of the literals, and the first test is aimed at exactly that.

@@ -540,7 +540,9 @@
 
 }
 /// <summary>
-/// Values 1 to 162 are set explicitly. The zero default names no buff.
+/// Every member has an explicit value, and the highest is 186. The zero default names no buff.
+/// Give a new buff the number after the highest one, wherever it is placed in the list. Do not
+/// change or reuse an existing number.
 /// </summary>
 public enum BuffType
 {
@@ -723,34 +725,30 @@
     Bigong = 160,
     Tudu=161,
     Sangong2=162,
-    /// <summary>
-    /// From here on values are implicit. HuangDi2 is 163, one more than Sangong2, and each member
-    /// adds one up to RecoveryNeiliMax at 186.
-    /// </summary>
-    HuangDi2,
-    DujingZhao1,
-    DujingZhao2,
-    Jiedu,
-    Feitian,
-    Mianqu,
-    Huansan,
-    Rumo2,
-    NuoyiZhao,
-    NiyunZhao1,
-    NiyunZhao2,
-    NiyunZhao3,
-    LongxiangZhao,
-    BeimingZhao,
-    MianyiBingfeng,
-    MianyiShaqi,
-    Xinjing,
-    Hama2,
-    Yitian,
-    Jiechu_qing_jiqi ,
-    Feiyan ,
-    JianShang,
-    NuoyiHurt,
-    RecoveryNeiliMax,
+    HuangDi2 = 163,
+    DujingZhao1 = 164,
+    DujingZhao2 = 165,
+    Jiedu = 166,
+    Feitian = 167,
+    Mianqu = 168,
+    Huansan = 169,
+    Rumo2 = 170,
+    NuoyiZhao = 171,
+    NiyunZhao1 = 172,
+    NiyunZhao2 = 173,
+    NiyunZhao3 = 174,
+    LongxiangZhao = 175,
+    BeimingZhao = 176,
+    MianyiBingfeng = 177,
+    MianyiShaqi = 178,
+    Xinjing = 179,
+    Hama2 = 180,
+    Yitian = 181,
+    Jiechu_qing_jiqi = 182,
+    Feiyan = 183,
+    JianShang = 184,
+    NuoyiHurt = 185,
+    RecoveryNeiliMax = 186,
 }
 /// <summary>
 /// 布阵效果点搞
